Contest results do not handle the player's level the way normal catches do. Before it writes the new level, the normal fishing reply handler stores the old level in BattleUI.preLv so the result screen can spot a level-up. The contest reply handler overwrites Level without doing this, so the result screen works from a stale previous level. The contest handler also never refreshes rewardidx, so an inventory index from an earlier catch can be left behind. Contest results should update level, rewards and gear wear exactly as normal catches do.

Three callbacks in this class handle the server's reply after a fight: OnFishingResult for NORMAL and GUILD, OnContestResult for CONTEST, and OnBossResult for BOSS. The first two do nearly the same job. They write gold, jewels, energy, energy time, level and experience into UserData. They store the reward sort, item and amount on Battle. They charge wear to the equipped rod and line using TotalBattlePushTick, and to the lure. Then they set endGameResponse. They were clearly written separately, though, because they differ in ways that have nothing to do with the mode.

The difference that matters most is the level. In OnFishingResult, BattleUI.Instance.preLv is set to UserData.Instance.Level just before Level is replaced with fishingResultInfo.userLV. A comment explains that this lets a level-up be detected. OnContestResult sets Level directly from MUtil.SafeGetValue<byte>(dic, "userLV") and never touches preLv. Whatever preLv held from the last normal or guild catch stays there. That could be a value from several levels back, or the default if the player has only fought in contests this session.

The result screen probably compares preLv against the current level to decide whether to show a level-up. A short example shows why a stale preLv is wrong. Say a normal catch at level 5 leaves preLv at 5. The player then levels up to 9 through contests and finishes one more contest that lifts them to 10. Today Level becomes 10 and preLv is still 5, so the screen sees a five-level jump. It would also see a jump after every later contest, even one with no level gain. With the fix, that contest stores preLv as 9 and Level as 10, which is a single level-up. The next contest without a level gain stores 10 and 10, so nothing is shown.

The second gap is rewardidx. OnFishingResult sets it from fishingResultInfo.invenIDX alongside rewardsid, rewardiid and rewardamount. OnContestResult sets only the last three. After a normal catch gives rewardidx 1234, a contest result leaves 1234 in place next to the contest's own reward sort, item and amount. Whatever on the result screen pairs the index with the reward would then point at the wrong inventory entry. With the fix, rewardidx comes from the contest reply too. That is its invenIDX if present, and 0 from JsonUtility if the field is missing, which is still better than a leftover from another fight.

I could patch only these two lines into OnContestResult. But the lack of a shared path is what caused both drifts, and the same copy-and-forget would happen again with the next common field. So I am moving the common part into one private method that both handlers call. It writes currency, energy, level and experience, capturing preLv first. It also stores the four reward fields and charges wear. The mode-specific parts stay in the handlers. OnFishingResult keeps its NORMAL-only sub-area and quest updates, AutoCount and the Collect flag. OnContestResult keeps its rank and endContest handling. Both still set endGameResponse last and create FailPopup on failure.

Another option the code suggests is to keep reading the contest values out of the MUtil dictionary in the new method, or to keep two copies. The contest handler already parses the same reply into fishingResultInfo with JsonUtility, and its comment says the result screen reads that object in a contest too. So the reply evidently has the shape of FishingResultInfo. The field names it reads through the dictionary (userGold, userJewel, energy, energyTime, userLV, userNextEXP, userEXP, rewardSortID, rewardItemID, rewardAmount) are the same names OnFishingResult reads from fishingResultInfo. Taking everything from the typed object means one conversion path for both modes. The assigned types are already known to fit, because OnFishingResult assigns the same fields to the same UserData properties.

The dictionary is still needed in OnContestResult for myRank and myScore, which FishingResultInfo is not known to carry. So the MUtil.GetDictionaryByJson call and the rank block stay as they are.

Order within each handler changes a little, and I have checked that it does not matter. In OnFishingResult, the rewards and wear used to be applied after the NORMAL quest block, AutoCount and NewCollect. Now they are applied before them, as part of the shared call. None of those assignments reads another. What must come last is endGameResponse = true, because BattleUI waits on it before moving on. That line still follows everything in both handlers, so anything waiting on the flag still sees complete data.

In OnContestResult, the shared call replaces the block that sat between parsing and the rank data, so the order is the same there. Wear is still charged only inside the accepted-reply branch, which the existing comment describes. I am moving that comment into the shared method so it stays true. The comment about keeping rewards on Battle for the result screen moves with the reward assignments. The preLv comment moves too.

OnBossResult is out of scope. It writes no user data, no reward fields and no level, so it has no preLv or rewardidx to get wrong. Adding wear or level handling there would change what a boss fight does, not fix a drift between two handlers meant to behave alike. The PvP and tutorial branches of EndBattle never reach these callbacks.

Edge cases: if a contest reply lacks invenIDX, rewardidx becomes 0 rather than keeping an unrelated index. I should mention this in the task because a caller can notice it. If the reply lacks a level field, the old dictionary path would have given 0 through SafeGetValue, and JsonUtility also gives 0, so behaviour for missing fields is the same as before. Codes 2 and 3 for contests still apply the common data. Only codes 1 and 3 read rank, and only 3 sets endContest, as today.

For GUILD and NORMAL, nothing a caller can observe changes. The same values land in the same places before endGameResponse flips.

A test should pin down that after a contest reply with userLV one higher than the current level, preLv equals the old level. It should also pin down that a second contest reply at the same level leaves preLv equal to Level. It should check that rewardidx after a contest reflects the contest reply, not a preceding normal catch. A regression check for NORMAL should confirm the sub-area and quest fields are still written. A matching check for GUILD should confirm they are still left alone.

@@ -392,24 +392,9 @@
             var dic = MUtil.GetDictionaryByJson(json);
             fishingResultInfo = JsonUtility.FromJson<FishingResultInfo>(json); // the result screen reads it in a contest too
 
-            UserData.Instance.Gold = MUtil.SafeGetValue<ulong>(dic, "userGold");
-            UserData.Instance.Jewel = MUtil.SafeGetValue<ulong>(dic, "userJewel");
-            UserData.Instance.Energy = MUtil.SafeGetValue<ushort>(dic, "energy");
-            UserData.Instance.energyTime = MUtil.SafeGetValue<long>(dic, "energyTime");
-            UserData.Instance.Level = MUtil.SafeGetValue<byte>(dic, "userLV");
-            UserData.Instance.MaxExp = MUtil.SafeGetValue<ulong>(dic, "userNextEXP");
-            UserData.Instance.NowExp = MUtil.SafeGetValue<ulong>(dic, "userEXP");
-
-            // Kept on Battle so the result screen can show the reward later.
-            rewardsid = (SortID)MUtil.SafeGetValue<int>(dic, "rewardSortID");
-            rewardiid = MUtil.SafeGetValue<int>(dic, "rewardItemID");
-            rewardamount = MUtil.SafeGetValue<uint>(dic, "rewardAmount");
-
-            // Wear on the rod and line is charged from the battle's total push ticks, only after
-            // the server accepts the result.
-            UserData.Instance.EquippedRod.SetUse(BattleUI.Instance.reelController.TotalBattlePushTick);
-            UserData.Instance.EquippedLine.SetUse(BattleUI.Instance.reelController.TotalBattlePushTick);
-            UserData.Instance.EquippedLure.SetUse();
+            // Same user data, reward and wear handling as a normal catch, so preLv is captured
+            // before the level changes and rewardidx never keeps an index from an earlier catch.
+            ApplyCommonResult(fishingResultInfo);
 
             // Only codes 1 and 3 carry rank data. Code 3 also marks the contest as over.
             if (ret == 1 || ret == 3)
@@ -444,15 +429,7 @@
 		{
 			fishingResultInfo = JsonUtility.FromJson<FishingResultInfo>(json);
 
-            UserData.Instance.Gold = fishingResultInfo.userGold;
-			UserData.Instance.Jewel = fishingResultInfo.userJewel;
-			UserData.Instance.Energy = fishingResultInfo.energy;
-			UserData.Instance.energyTime = fishingResultInfo.energyTime;
-            // Captured before Level is overwritten, so a level-up can be detected.
-            BattleUI.Instance.preLv = UserData.Instance.Level;
-			UserData.Instance.Level = fishingResultInfo.userLV;
-			UserData.Instance.MaxExp = fishingResultInfo.userNextEXP;
-			UserData.Instance.NowExp = fishingResultInfo.userEXP;
+			ApplyCommonResult(fishingResultInfo);
 
 			// NORMAL and GUILD share this handler. Only NORMAL updates areas and quests.
 			if(GameManager.gameMode == GameMode.NORMAL)
@@ -470,15 +447,6 @@
 
             Collect.Instance.NewCollect = (fishingResultInfo.rewardFishbook == 1);
 
-			rewardidx = fishingResultInfo.invenIDX;
-			rewardsid = (SortID)fishingResultInfo.rewardSortID;
-			rewardiid = fishingResultInfo.rewardItemID;
-			rewardamount = fishingResultInfo.rewardAmount;
-
-            UserData.Instance.EquippedRod.SetUse(BattleUI.Instance.reelController.TotalBattlePushTick);
-            UserData.Instance.EquippedLine.SetUse(BattleUI.Instance.reelController.TotalBattlePushTick);
-            UserData.Instance.EquippedLure.SetUse();
-
 			endGameResponse = true;
 
 			// 실패시 팝업창 생성
@@ -489,6 +457,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Applies what every accepted fishing or contest reply carries: currency, energy, level and
+    /// exp, the reward and the wear on the equipped gear. Callers set endGameResponse afterwards.
+    /// </summary>
+    private void ApplyCommonResult(FishingResultInfo info)
+    {
+        UserData.Instance.Gold = info.userGold;
+        UserData.Instance.Jewel = info.userJewel;
+        UserData.Instance.Energy = info.energy;
+        UserData.Instance.energyTime = info.energyTime;
+        // Captured before Level is overwritten, so a level-up can be detected.
+        BattleUI.Instance.preLv = UserData.Instance.Level;
+        UserData.Instance.Level = info.userLV;
+        UserData.Instance.MaxExp = info.userNextEXP;
+        UserData.Instance.NowExp = info.userEXP;
+
+        // Kept on Battle so the result screen can show the reward later. All four are set on
+        // every reply, so nothing is left over from a previous battle.
+        rewardidx = info.invenIDX;
+        rewardsid = (SortID)info.rewardSortID;
+        rewardiid = info.rewardItemID;
+        rewardamount = info.rewardAmount;
+
+        // Wear on the rod and line is charged from the battle's total push ticks, only after
+        // the server accepts the result.
+        UserData.Instance.EquippedRod.SetUse(BattleUI.Instance.reelController.TotalBattlePushTick);
+        UserData.Instance.EquippedLine.SetUse(BattleUI.Instance.reelController.TotalBattlePushTick);
+        UserData.Instance.EquippedLure.SetUse();
+    }
+
     public void OnFire()
     {
         if (battleState == Battle.BattleState.CASTING)
